The implicit-use annotations cannot say anything beyond their default. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are named as flag sets, but each has only one member, `Default`, with value 0, and neither is a flags enum. A type cannot be marked as having its members used implicitly, and a property cannot be marked as only assigned by a serializer. The annotations should be able to state how an element is used and whether the element, its members or both are covered, with values that can be combined. Existing uses of `Default` must keep compiling and keep meaning the marked element itself.

`UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` each take two pieces of information: a kind of use and a target. Both attributes store them in `UseKindFlags` and `TargetFlags`, and their overloads fill any omitted argument with `Default`. Both enums behind those properties have a single member, `Default`. As the first and only member, `Default` gets the value 0, and neither enum carries `[Flags]`. Every instance of either attribute therefore holds 0 in both properties. Whatever a reader of the attribute checks, the answer is always the same.

That defeats the attributes' purpose. Plug-in code is full of elements the host reaches on its own. Classes are created by the platform through their constructor. Properties are filled in by a serializer. Handler methods are found by reflection. Sometimes a whole type's members are touched this way, not just the type. None of this can be expressed today. The enum names promise flags, but there is nothing to combine, and even a hand-made cast of two values would only produce a number that no member of either enum names.

The cause is simply that the enums were declared as placeholders. I want to make both enums real flag sets. `ImplicitUseKindFlags` gets `Access` (1) for reads and invocations, `Assign` (2) for implicit writes, and `Instantiate` (4) for types the host creates. `ImplicitUseTargetFlags` gets `Itself` (1) and `Members` (2), plus `WithMembers` as their union. Both enums get the `[Flags]` attribute. `FlagsAttribute` lives in `System`, which the file already imports, so no new import is needed.

The delicate part is `Default`. Every existing caller spells `ImplicitUseKindFlags.Default` or `ImplicitUseTargetFlags.Default`, and three of the four constructors of each attribute fill omitted arguments with it. The name has to stay. The question is what value it should have.

Keeping `Default` at 0 and adding the new members after it looks like the smallest step, but it is wrong for a flags enum. Zero is the empty set, and `HasFlag(Default)` would then be true for every value. A check like `(kind & ImplicitUseKindFlags.Default) == ImplicitUseKindFlags.Default` would never tell anything apart. Worse, the parameterless constructor would produce an attribute that claims no kind of use and no target at all. That is the opposite of what marking something as used implicitly means.

So `Default` becomes a named combination. For the kind it is `Access | Assign | Instantiate`, which is 7: an element marked without arguments is treated as read, written and, if it is a type, created. That matches the plain meaning of "used implicitly". For the target it is `Itself`, which is 1. This keeps the present doc comment true ("the marked element itself"), and a bare `[UsedImplicitly]` on a class does not suddenly cover every member. The existing doc line on the target's `Default` stays word for word, now backed by a value that says it.

For a concrete case, take `[UsedImplicitly(ImplicitUseTargetFlags.Default)]`. Today it yields `UseKindFlags` = 0 and `TargetFlags` = 0. With the new enums it yields `UseKindFlags` = 7 and `TargetFlags` = 1. A reader asking whether `Assign` is set gets true, and one asking whether `Members` is set gets false.

A second case shows the gain. `[UsedImplicitly(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers)]` cannot even be written today. With the new enums it stores `UseKindFlags` = 2 and `TargetFlags` = 3. A reader sees that the element and its members are assigned implicitly but not read through reflection.

I considered adding a `None = 0` member, as many code analysis rules suggest for flags enums. I am deliberately leaving it out. An implicit-use annotation that states "no use" or "no target" is a contradiction, so offering it by name would only invite mistakes. The properties are always set through a constructor, so an instance never holds the zero value unless someone casts to it on purpose.

The constructors themselves need no new logic. Their chaining already routes every omitted argument to `Default`, and that now carries real meaning. I am also not adding checks that reject undefined bits. These are attribute constructors, and a throw there would surface only later, at reflection time, far from the attribute that caused it.

The documentation is where the attributes now mislead, so I am rewriting it in the same style. The `UsedImplicitlyAttribute` summary explains what the two properties express. The parameter docs on the two-argument constructors of both attributes say what each argument means and that values may be combined. The single-argument overloads state which `Default` they fill in. The property docs note that `UseKindFlags` can hold several kinds, so readers should test bits rather than compare for equality. The constructor comments about filling the missing value with `Default` stay true; I extend them to say that `Default` is a real combination, not an empty value. Each enum summary gains a sentence saying its values are bit flags.

The numeric value of `Default` moves from 0 to 7 for the kind and 1 for the target. Attribute arguments are compiled into metadata as numbers, so an assembly built against the old enums and not rebuilt would still report 0. Everything here is probably built together in one solution, so I do not expect that to matter in practice. Nothing stores these values as data or sends them to a server. Callers that spell the members by name keep compiling unchanged.

Tests should pin the numbers and the combinations. `ImplicitUseKindFlags.Default` should have `Access`, `Assign` and `Instantiate` all set. `ImplicitUseTargetFlags.Default` should equal `Itself` and not include `Members`, and `WithMembers` should include both bits. The parameterless constructors of both attributes should report `Default` for both properties, with those non-zero values. Each single-argument constructor should pass its argument through and fill the other property with `Default`. The two-argument constructors should round-trip a combined value such as `Assign` with `WithMembers` unchanged. Both enums should carry `FlagsAttribute`, so that a test reading the type's custom attributes notices if it is dropped.

@@ -174,7 +174,10 @@
     }
 
     /// <summary>
-    /// Indicates that the marked element is used implicitly.
+    /// Indicates that the marked element is used implicitly, for example through reflection or
+    /// by the hosting platform. <see cref="UseKindFlags"/> states how it is used and
+    /// <see cref="TargetFlags"/> states whether the element itself, its members, or both are
+    /// covered.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -191,13 +194,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UsedImplicitlyAttribute"/> class.
         /// </summary>
-        /// <param name="useKindFlags">The use kind flags.</param>
-        /// <param name="targetFlags">The target flags.</param>
+        /// <param name="useKindFlags">The kinds of implicit use; several values may be combined.</param>
+        /// <param name="targetFlags">The elements the implicit use applies to; several values may be combined.</param>
         [UsedImplicitly]
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             // Both flag sets are fixed at construction; the other constructors fill the missing
-            // one with Default.
+            // one with Default, which is a real combination of kinds or targets, not an empty
+            // value.
             UseKindFlags = useKindFlags;
             TargetFlags = targetFlags;
         }
@@ -205,7 +209,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UsedImplicitlyAttribute"/> class.
         /// </summary>
-        /// <param name="useKindFlags">The use kind flags.</param>
+        /// <param name="useKindFlags">The kinds of implicit use; the target is <see cref="ImplicitUseTargetFlags.Default"/>, the element itself.</param>
         [UsedImplicitly]
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
             : this(useKindFlags, ImplicitUseTargetFlags.Default)
@@ -215,7 +219,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UsedImplicitlyAttribute"/> class.
         /// </summary>
-        /// <param name="targetFlags">The target flags.</param>
+        /// <param name="targetFlags">The elements the implicit use applies to; the kind is <see cref="ImplicitUseKindFlags.Default"/>.</param>
         [UsedImplicitly]
         public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags)
@@ -223,13 +227,15 @@
         }
 
         /// <summary>
-        /// Gets the use kind flags.
+        /// Gets the kinds of implicit use. Several kinds may be combined, so test for a single
+        /// kind with a bitwise check rather than by comparing for equality.
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         /// <summary>
-        /// Gets the target flags.
+        /// Gets the elements the implicit use applies to: the marked element, its members, or
+        /// both.
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
@@ -237,24 +243,61 @@
 
     /// <summary>
     /// The kinds of implicit use that <see cref="UsedImplicitlyAttribute"/> and <see cref="MeansImplicitUseAttribute"/> describe.
-    /// </summary>
+    /// The values are bit flags and can be combined.
+    /// </summary>
+    [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// The default kind of implicit use.
-        /// </summary>
-        Default
+        /// The element is read or invoked implicitly, for example through reflection.
+        /// </summary>
+        Access = 1,
+
+        /// <summary>
+        /// The element is written implicitly, for example a property or field set by a
+        /// serializer.
+        /// </summary>
+        Assign = 2,
+
+        /// <summary>
+        /// The type is instantiated implicitly, for example by the hosting platform through its
+        /// constructor.
+        /// </summary>
+        Instantiate = 4,
+
+        /// <summary>
+        /// The default kind of implicit use: the element is accessed, assigned and, for a type,
+        /// instantiated.
+        /// </summary>
+        Default = Access | Assign | Instantiate
     }
 
     /// <summary>
     /// The targets of implicit use that <see cref="UsedImplicitlyAttribute"/> and <see cref="MeansImplicitUseAttribute"/> describe.
-    /// </summary>
+    /// The values are bit flags and can be combined.
+    /// </summary>
+    [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
+        /// The marked element itself.
+        /// </summary>
+        Itself = 1,
+
+        /// <summary>
+        /// The members of the marked element, but not the element itself.
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        /// The marked element together with its members.
+        /// </summary>
+        WithMembers = Itself | Members,
+
+        /// <summary>
         /// The default target: the marked element itself.
         /// </summary>
-        Default
+        Default = Itself
     }
 
     /// <summary>
@@ -275,13 +318,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute"/> class.
         /// </summary>
-        /// <param name="useKindFlags">The use kind flags.</param>
-        /// <param name="targetFlags">The target flags.</param>
+        /// <param name="useKindFlags">The kinds of implicit use; several values may be combined.</param>
+        /// <param name="targetFlags">The elements the implicit use applies to; several values may be combined.</param>
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             // Same constructor pattern as UsedImplicitlyAttribute: overloads fill any omitted
-            // flags with Default.
+            // flags with Default, which is a real combination of kinds or targets, not an empty
+            // value.
             UseKindFlags = useKindFlags;
             TargetFlags = targetFlags;
         }
@@ -289,7 +333,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute"/> class.
         /// </summary>
-        /// <param name="useKindFlags">The use kind flags.</param>
+        /// <param name="useKindFlags">The kinds of implicit use; the target is <see cref="ImplicitUseTargetFlags.Default"/>, the element itself.</param>
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
             : this(useKindFlags, ImplicitUseTargetFlags.Default)
@@ -299,7 +343,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeansImplicitUseAttribute"/> class.
         /// </summary>
-        /// <param name="targetFlags">The target flags.</param>
+        /// <param name="targetFlags">The elements the implicit use applies to; the kind is <see cref="ImplicitUseKindFlags.Default"/>.</param>
         [UsedImplicitly]
         public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags)
@@ -307,13 +351,15 @@
         }
 
         /// <summary>
-        /// Gets the use kind flags.
+        /// Gets the kinds of implicit use. Several kinds may be combined, so test for a single
+        /// kind with a bitwise check rather than by comparing for equality.
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         /// <summary>
-        /// Gets the target flags.
+        /// Gets the elements the implicit use applies to: the marked element, its members, or
+        /// both.
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
